Reading a table from JSON only works when the column definitions come before the rows. If "rows" comes first, reading fails with an exception, although the order of properties in a JSON object carries no meaning and other producers are free to reorder them. Such a table should load with the same content as its columns-first form. Rows naming an undeclared column must still be rejected with the same message. A table that has rows but no columns at all must still fail, with a message that only says the columns are not defined. Written JSON stays as it is.

The converter walks the table's properties in whatever order the JSON gives them. When it reaches "rows" it checks table.Columns, and if that is null it throws a JsonException saying "Table columns not defined or not defined before rows". So the limitation is deliberate and openly stated, both in the message and in the comment at the top, but it is still a limitation of the reader and not of the data.

The cause is that each row is built while it is being read. ReadDataRow constructs an ERPDataRow from the column collection and checks every property name against it, so it cannot start until the columns are known. JSON objects are unordered by definition, and a producer that sorts its keys or passes the document through a dictionary can put "rows" first without doing anything wrong. This converter's own output is probably safe, since it writes the columns first; the trouble is with input from elsewhere.

What the reader needs from the columns is only the construction and the name check. The value itself comes from ReadRawValue, which takes no argument and so is not told which column it belongs to. That means I can read the names and values of a row with no columns at hand, keep them, and build the rows once the columns have arrived.

One alternative is to load the whole table into a Json.NET token tree and then pick out the columns before the rows. That would change how values are read for every table, and values from a token tree might not match what ReadRawValue returns. Keeping plain name and value pairs that come from the same ReadRawValue call avoids that risk.

Another is to hold the rows back in every case, so that there is a single path. I prefer not to, because columns-first is the order the converter itself produces, and tables can be large. That path should go on filling table.Rows directly while it reads, without a second copy of every value in memory. Only the rows-first order pays for the buffer.

To choose between the paths I track whether a usable column collection has actually been read, and do not rely on table.Columns alone. The property is probably null on a fresh table, given the present check, but if a constructor ever gave it an empty collection, rows-first input would slip onto the direct path and fail on its first column name. The flag is set from table.Columns != null right after "columns" is read, so an explicit null there counts as no columns.

Take a table named "T" whose "rows" is an array holding the single object {"ID": 1}, followed by "columns" declaring ID. Today the check at "rows" finds no columns and throws before looking at any row. With the new behaviour the pair ID and 1 is held, the columns are read next, and after the last property one ERPDataRow is created with ID set to that value. With "columns" placed first, the row is built straight from the reader, as it is now.

For the failing side, take the same rows with "columns" declaring only NAME. The held row reaches the same name check and throws "Column with name 'ID' not defined", the same text the columns-first order gives. I move that check into one small method used by both paths, so the rule and its wording cannot drift apart. In the direct path it still runs before the value is read, which keeps the order of failures there.

If "columns" never appears, or is null, the held rows have nothing to be built against. The reader then throws a JsonException with "Table columns not defined". The second half of the old message has to go, because the order is no longer a reason to fail. Anyone matching on the full old text would notice, but the exception type is the same.

The moment of failure shifts as well. The missing-columns exception now comes after the table's properties have been read, since only then is it certain that no columns follow. A malformed value inside the rows would therefore surface first. Likewise, an undeclared name in held rows is reported only once everything has been read. I think both are acceptable, because the input is rejected either way and no half-built table is returned.

Repeated properties deserve a thought. Today a second "rows" after the columns replaces the first, because a new ERPDataRowCollection is assigned each time. To keep the last one winning, the direct path clears anything held back earlier; otherwise rows-first, then columns, then rows again would end with the first set overwriting the second. Within one row I keep the pairs in a list and not a dictionary, so a name given twice is assigned twice in order, just as the direct path does.

The array handling should agree in both paths. The held version uses the same array and object scopes and the same loop conditions, so it stops at the first element that is not an object, as the direct loop does. An empty "rows" array before the columns gives an empty row collection bound to those columns. A table with columns and no "rows" property has nothing held back and is not touched by the final step. The comment at the top must also stop claiming that columns have to come first.

Tests should pin down that the same table read in both orders gives equal names, columns and cell values, including a null cell and an empty rows array. They should also cover an undeclared column in rows-first input, rows with no columns property, rows with null columns, and a "rows" property given both before and after the columns, where the later one wins. A test that reads a columns-first table and writes it back guards the usual path.

@@ -2,10 +2,12 @@
  * Converts an ERPDataTable to and from a JSON object with a table name, a column collection and an
  * array of rows. Columns are read and written as an ERPDataColumnCollection through the
  * serializer. Each row is an object whose property names must match one of those columns. The
- * columns must appear before the rows in the JSON, because the row collection and every row are
- * built against the columns already read.
+ * columns and the rows may appear in either order in the JSON. The row collection and every row
+ * are built against the columns, so rows that come first are held back as plain names and values
+ * until the whole table has been read.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ERPConnectServices
@@ -21,6 +23,10 @@
                 return null;
 
             var table = new ERPDataTable();
+            var columnsRead = false;
+
+            // Rows found before the columns; null when there is nothing to build afterwards.
+            List<List<KeyValuePair<string, object>>> pendingRows = null;
 
             ReadStartObject();
 
@@ -33,12 +39,20 @@
                 else if (propName == "columns")
                 {
                     table.Columns = Read<ERPDataColumnCollection>();
+                    columnsRead = table.Columns != null;
                     Read();
                 }
                 else if (propName == "rows")
                 {
-                    if (table.Columns == null)
-                        throw new JsonException("Table columns not defined or not defined before rows");
+                    if (!columnsRead)
+                    {
+                        // The columns may still follow, so the rows are only collected for now.
+                        pendingRows = ReadPendingRows();
+                        continue;
+                    }
+
+                    // If "rows" is repeated, the last one wins, even over rows held back earlier.
+                    pendingRows = null;
 
                     // The row collection is created here and bound to the columns read earlier, so
                     // a table with columns but no "rows" property keeps whatever Rows its
@@ -57,6 +71,19 @@
                 }
             }
 
+            if (pendingRows != null)
+            {
+                if (table.Columns == null)
+                    throw new JsonException("Table columns not defined");
+
+                table.Rows = new ERPDataRowCollection(table.Columns);
+
+                foreach (var values in pendingRows)
+                {
+                    table.Rows.Add(CreateDataRow(table.Columns, values));
+                }
+            }
+
             return table;
         }
 
@@ -88,16 +115,62 @@
                 {
                     var colName = ReadPropertyName();
 
-                    // Unknown property names throw rather than being skipped, so a row can carry
-                    // values only for declared columns.
-                    if (row.Columns.FirstOrDefault(c => c.ColumnName == colName) == null)
-                        throw new JsonException($"Column with name '{colName}' not defined");
+                    EnsureColumnDefined(row, colName);
 
                     row[colName] = ReadRawValue();
                 }
             }
 
             return row;
+        }
+
+        // Reads the row array without knowing the columns. The names are not checked here, and
+        // they keep their order so that a repeated name ends up with its last value.
+        private List<List<KeyValuePair<string, object>>> ReadPendingRows()
+        {
+            var rows = new List<List<KeyValuePair<string, object>>>();
+
+            using (ReadStartArrayScope())
+            {
+                while (ReadTokenType() == JsonToken.StartObject)
+                {
+                    var values = new List<KeyValuePair<string, object>>();
+
+                    using (ReadStartObjectScope())
+                    {
+                        while (ReadTokenType() == JsonToken.PropertyName)
+                        {
+                            var colName = ReadPropertyName();
+                            values.Add(new KeyValuePair<string, object>(colName, ReadRawValue()));
+                        }
+                    }
+
+                    rows.Add(values);
+                }
+            }
+
+            return rows;
+        }
+
+        private ERPDataRow CreateDataRow(ERPDataColumnCollection columns, List<KeyValuePair<string, object>> values)
+        {
+            var row = new ERPDataRow(columns);
+
+            foreach (var value in values)
+            {
+                EnsureColumnDefined(row, value.Key);
+                row[value.Key] = value.Value;
+            }
+
+            return row;
+        }
+
+        // Unknown property names throw rather than being skipped, so a row can carry values only
+        // for declared columns.
+        private void EnsureColumnDefined(ERPDataRow row, string colName)
+        {
+            if (row.Columns.FirstOrDefault(c => c.ColumnName == colName) == null)
+                throw new JsonException($"Column with name '{colName}' not defined");
         }
 
         private void WriteDataRow(ERPDataRow row)
